The character creator only lets a player step forward through heads, faces and legs. To go back one option, a player has to click through the whole list until it wraps round. Along the way the face and head rules keep resetting or forcing the other part. The creator needs a backward step for each of the three parts, callable from UI buttons as prevHead, prevFace and prevLegs. A backward step should wrap from the first option to the last and apply the same head and face pairing as stepping forward. Forward stepping must behave exactly as it does now.

The component keeps three indices, curHead, curFace and curLegs, and exposes nextFace, nextHead and nextLegs. Each of these repeats the same shape. If the index is at or past the last entry of its array it goes back to zero, otherwise it is incremented. nextFace and nextHead then apply a pairing rule before calling updateLooks. Any face other than index 7 sends the head back to 0. Any head at or beyond headOptions.Length - 5 forces the face to 7. There is no way to move backwards. A player who overshoots has to go all the way round.

With the creator set up with seven heads, eight faces and nine legs, going from face 3 to face 2 takes seven calls to nextFace today: 3, 4, 5, 6, 7, 0, 1, 2. Every stop except 7 resets the head to 0, so the trip also wipes out the head choice over and over. Going back one leg from index 4 takes eight calls. The missing operation is real. It is the next control a creator screen would get, next to the existing buttons.

One option is to copy each next method and flip the comparison. That would give six methods with the same wrap logic written six ways. The two pairing rules, with their bare literals 7 and 5, would also be duplicated. The backward versions could then easily drift from the forward ones. I would rather pull out the parts the code already repeats. The wrap becomes a single stepIndex that takes the current index, the array length and a direction of 1 or -1. The two rules become applyFaceRule and applyHeadRule. Both directions call the same pieces.

stepIndex computes current + direction. If that is at or beyond length it returns 0, if it is below zero it returns length - 1, and otherwise it returns the sum. Going forward, this matches the present code exactly. When current >= length - 1, the sum is >= length and the result is 0. Otherwise the result is current + 1. That includes the case where the index is already past the end, where the old >= check also gave 0. Going backward, index 0 becomes length - 1 and any other index drops by one. Negative indices never happen, because nothing assigns one.

The rules move into the two helpers without changing their meaning. applyFaceRule resets curHead to 0 whenever curFace is not the paired face. applyHeadRule sets curFace to the paired face whenever curHead >= headOptions.Length minus the count of heads that need it. I name the two literals as constants, pairedFace = 7 and headsNeedingPairedFace = 5, placed next to the index fields. Now the one place that knows which face goes with the special heads is shared by four methods, not two. The constants are private and change no serialized field, so scenes and saved inspector values are unaffected. randomAppearance keeps its own ranges untouched. The task does not ask about it, and its draws stay as they are.

The backward methods mirror the forward ones. prevFace steps curFace by -1, applies the face rule and calls updateLooks. prevHead steps curHead by -1, applies the head rule and calls updateLooks. prevLegs only steps and updates. They must be public so UI buttons can reach them by name, the same way the next methods are wired today. The names follow the file's lower-camel method style.

Some cases are worth walking through with the seven, eight and nine arrays. prevHead from head 0 wraps to 6. Since 6 >= 7 - 5 = 2, the face is forced to 7, just as nextHead does when it reaches head 2. prevHead from head 2 lands on 1. 1 is not >= 2, so the face is left alone and stays 7 if it was 7. That is the same asymmetry the forward path already has when nextHead wraps from 6 to 0 and leaves face 7 in place. The head rule only forces the face and never clears it. I keep that as is, because changing it would alter forward behaviour too.

prevFace from face 0 wraps to 7. Since 7 is the paired face the head is kept, which matches nextFace arriving at 7 from 6. prevFace from 3 lands on 2 and resets the head to 0. That is the same state the seven forward clicks reach, now in one click.

Existing callers see no difference. Code that calls nextLegs, nextHead and nextFace in sequence and then sets the colour sliders gets the same indices as before. Starting from zeros, nextLegs gives legs 1. nextHead gives head 1, and 1 < 2 leaves the face at 0. nextFace gives face 1, and 1 is not 7, so the head goes back to 0. Calling updateLooks hands the same three sprites to setAppearance as today. The colour setters and randomAppearance are untouched, and so are Start and the refresh and creationDone ordering in updateLooks.

One edge case stays as it was. If a scene had fewer than eight faces, forcing the face to 7 would index past faceOptions in updateLooks. That is already true for nextHead and is not something backward stepping introduces, so I leave the bounds of the pairing rule alone rather than quietly redefining it. Arrays of length one also behave correctly. Forward from 0 gives 1 >= 1 and returns 0. Backward from 0 gives -1 and returns 0. The index simply stays put.

The header comment currently says each next method wraps to zero after the end of its array. That is still true but no longer the whole story. It should also say that the previous methods wrap to the last entry before the start and that both directions share the pairing rules. The inline comments about "any face other than index 7" and "the last five heads" move onto the helpers and now refer to the constants.

A test should pin down the symmetry. From the start state, prevLegs should give legs 8. prevHead should give head 6 and force face 7. prevFace should then give face 6 and reset the head to 0. A nextX followed by prevX on legs should return to the starting index. The existing forward sequence in the character tests should still produce head 0, face 1 and legs 1, which confirms the helpers kept the old forward semantics.

@@ -1,8 +1,9 @@
 /*
  * Steps through head, face and leg sprite options and colour values for the character creator, and
  * pushes every change to the setAppearance on CharacterDisplay. Each next method wraps its index
- * to zero after the end of its array. updateLooks then hands the three chosen sprites over and
- * redraws.
+ * to zero after the end of its array, and each prev method wraps it to the last entry before the
+ * start. Both directions apply the same head and face pairing rules. updateLooks then hands the
+ * three chosen sprites over and redraws.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     int curHead;
     int curFace;
     int curLegs;
+
+    // The last headsNeedingPairedFace heads may only be worn with the face at pairedFace.
+    const int pairedFace = 7;
+    const int headsNeedingPairedFace = 5;
 
     setAppearance playerLooks;
 
@@ -51,51 +56,22 @@
 
     public void nextFace()
     {
-        if (curFace >= faceOptions.Length - 1)
-        {
-            curFace = 0;
-        }
-        else
-        {
-            curFace++;
-        }
-        // Moving to any face other than index 7 resets the head to index 0.
-        if(curFace != 7)
-        {
-            curHead = 0;
-        }
+        curFace = stepIndex(curFace, faceOptions.Length, 1);
+        applyFaceRule();
 
         updateLooks();
     }
 
     public void nextHead()
     {
-        if (curHead >= headOptions.Length - 1)
-        {
-            curHead = 0;
-        }
-        else
-        {
-            curHead++;
-        }
-        // Choosing one of the last five heads forces the face to index 7.
-        if (curHead >= headOptions.Length - 5)
-        {
-            curFace = 7;
-        }
+        curHead = stepIndex(curHead, headOptions.Length, 1);
+        applyHeadRule();
         updateLooks();
     }
 
     public void nextLegs()
     {
-        if (curLegs >= legOptions.Length - 1)
-        {
-            curLegs = 0;
-        }
-        else
-        {
-            curLegs++;
-        }
+        curLegs = stepIndex(curLegs, legOptions.Length, 1);
 
         updateLooks();
     }
@@ -131,4 +107,62 @@
         blue = newValue;
         playerLooks.addColor(red, green, blue);
     }
+
+    public void prevFace()
+    {
+        curFace = stepIndex(curFace, faceOptions.Length, -1);
+        applyFaceRule();
+
+        updateLooks();
+    }
+
+    public void prevHead()
+    {
+        curHead = stepIndex(curHead, headOptions.Length, -1);
+        applyHeadRule();
+
+        updateLooks();
+    }
+
+    public void prevLegs()
+    {
+        curLegs = stepIndex(curLegs, legOptions.Length, -1);
+
+        updateLooks();
+    }
+
+    // Moves an index one step forwards (direction 1) or backwards (direction -1) through an array
+    // of the given length. Going past the end wraps to zero and going before the start wraps to
+    // the last entry.
+    int stepIndex(int current, int length, int direction)
+    {
+        int next = current + direction;
+        if (next >= length)
+        {
+            return 0;
+        }
+        if (next < 0)
+        {
+            return length - 1;
+        }
+        return next;
+    }
+
+    // Moving to any face other than the paired face resets the head to index 0.
+    void applyFaceRule()
+    {
+        if (curFace != pairedFace)
+        {
+            curHead = 0;
+        }
+    }
+
+    // Choosing one of the last headsNeedingPairedFace heads forces the paired face.
+    void applyHeadRule()
+    {
+        if (curHead >= headOptions.Length - headsNeedingPairedFace)
+        {
+            curFace = pairedFace;
+        }
+    }
 }
